When a player already has a saved event email but hasn't opted in to the current jam event, the intro hides the email field and shows only the enter button. The player can't see which address they are about to join with, and can't correct it if it is outdated or mistyped. The only escape is skipping, which doesn't register them at all. In that state, the intro should show the saved address and let the player switch to editing it. They should also be able to back out of editing and return to the saved address. The opt-in flow should otherwise stay exactly as it works today.

Today OnEnter reads pp.eventEmail once and sets hasEmail from whether that string is non-empty. It sets hasOptIn from whether the saved lastOptedEvent equals the current event id. If there is a saved email, it copies it into emailInputFieldLabel. UpdateState then derives everything from three flags: hasEmail, hasOptIn and emailIsValid. The important derived value is canJoinWithSavedEmail, which is hasEmail && !hasOptIn. When it is true, enterButton is shown, emailInputField is hidden, and the skip button is visible.

That state is the gap. It is the common case for a returning player: they gave an email for an earlier event, and now a new event id makes IsMenuNeeded return true. The address lives only in the text of the input field's label, and the input field is deactivated. So the player sees the join description and an enter button, but not the address that OnClickContinue will write back to pp.eventEmail and that Subscribe will trim and send.

If that address is stale, or was mistyped the first time, nothing in the menu lets them fix it. OnClickJoinEvent only flips hasOptIn to true. That does bring the field back, but the player has to agree to join first and only then discovers they can edit. The join text also implies the saved address is being used as-is. Skipping leaves the profile untouched, so the next event repeats the same dead end.

What I want is a third way out of the join-with-saved-email state: "change email". It should be offered next to the enter button, together with a visible copy of the saved address. Choosing it makes the screen behave as if no email had been saved. The input field appears, prefilled with the old address so a small typo is easy to fix. The description follows emailIsValid, and skip and continue follow validity as they do for a first-time player. A cancel control puts the saved address back into the label and returns to the join state.

I considered simply setting hasEmail to false in the click handler, since that already produces "behave as if no email". But hasEmail also means "there is a saved address to return to". Cancel needs that distinction, so throwing the flag away would make cancelling impossible without rereading the profile. It would also blur the meaning of a flag that the description logic reads directly.

A separate isChangingEmail flag keeps hasEmail truthful. It lets the existing conditions stay almost untouched. The description branch becomes hasEmail && !isChangingEmail, and canJoinWithSavedEmail gains && !isChangingEmail. I also keep the saved address in a savedEmail field, read once in OnEnter, so cancel can restore it without going back to PrivateProfile.

I also considered just keeping the input field visible in the join state. That would change the current layout for every returning player and give two competing actions, typing and joining, with no clear meaning for the join button once the text differs. An explicit mode is less surprising. It also leaves the enter-button flow the same, apart from the added saved address and change button, for anyone who doesn't touch it.

The new pieces on the component are the changeEmailButton and cancelChangeEmailButton GameObjects and a savedEmailLabel UILabel. They are serialized like the existing skipButton and enterButton. UpdateState drives their visibility. changeEmailButton and savedEmailLabel are active exactly when canJoinWithSavedEmail is true, and cancelChangeEmailButton is active exactly while isChangingEmail is true. The handlers, OnClickChangeEmail and OnClickCancelChangeEmail, follow the OnClick naming of the existing ones. Those are probably wired to the buttons by name in the prefab, the same way OnClickJoinEvent is. The prefab will need the new objects hooked up, which is outside this class.

Both handlers call ValidateEmail before UpdateState. Otherwise the first UpdateState after a cancel could run with an emailIsValid computed from the text the player had been typing. Update would then fire a second UpdateState on the next frame when validity flipped back. Validating first makes each click produce its final layout immediately.

OnEnter resets isChangingEmail to false and fills savedEmailLabel alongside emailInputFieldLabel. Re-entering the menu therefore starts from the saved address again. That matches how the label is already reset from the profile on each enter.

Nothing is saved while changing; OnClickContinue remains the only writer. It still stores emailInputFieldLabel.text into pp.eventEmail and currentEventId into lastOptedEvent, then saves, before any network call. So a changed address becomes the saved one only when the player commits. Registration then sends the trimmed version, exactly as before. Skipping while changing discards the edit, because skip calls Continue without touching the profile.

Cases to check. When hasOptIn is already true, the field is visible and editable, so the change button stays hidden and isChangingEmail can never become true. When hasEmail is false, canJoinWithSavedEmail is false, so neither new control appears and the first-time flow is unchanged. OnClickJoinEvent is reachable only while not changing, since enterButton is hidden then. After joining, hasOptIn is true and the change and cancel controls are both hidden. The skip/continue pair still uses canJoinWithSavedEmail, so the two remain complements in every combination, and the existing comment stays true.

Take a returning player whose saved label text has one '@' and a dotted domain, and whose lastOptedEvent is an older id. Under the present lines, the state is hasEmail true, hasOptIn false and emailIsValid true. The menu shows joinEventDesc, enterButton visible, the field hidden, skip visible and continue hidden, and the address is nowhere on screen.

Under the new lines, the same entry shows the same join text, plus savedEmailLabel with the address and the change button. After clicking change, isChangingEmail is true and canJoinWithSavedEmail is false. The field appears with the old text. Because it still validates, the description becomes emailOkDesc, continue is visible and skip hidden, and cancel is visible.

If the player now deletes the domain so the text has no dot after the '@', ValidateEmail yields false. The description becomes emailInputFieldDesc and skip replaces continue. Clicking cancel restores the saved text, revalidates it to true, and returns to joinEventDesc with the enter button.

A test should pin these transitions through UpdateState's visible outputs: which of enterButton, emailInputField, changeEmailButton, savedEmailLabel and cancelChangeEmailButton are active, which description text is chosen, and that skip and continue stay exclusive. It should also check that continuing after a change stores the edited label text and the current event id in the profile, and that cancelling leaves the label equal to the originally saved address.

@@ -3,8 +3,8 @@
 using Drasania.Net;
 
 /// <summary>
-/// Intro for the current jam event. It collects an email, records the opt-in for this event id,
-/// then calls onContinue.
+/// Intro for the current jam event. It collects an email, or shows a saved one that the player can
+/// keep or change, records the opt-in for this event id, then calls onContinue.
 /// </summary>
 public class JamEventIntro : Menu {
     [RestoreFromStash]
@@ -42,6 +42,18 @@
 
     [SerializeField]
     UISprite emailNotOk;
+
+    // Offered next to the enter button so a saved email can be replaced before joining.
+    [SerializeField]
+    GameObject changeEmailButton;
+
+    // Shown while changing the email, to go back to the saved one.
+    [SerializeField]
+    GameObject cancelChangeEmailButton;
+
+    // Shows the saved email while the input field is hidden.
+    [SerializeField]
+    UILabel savedEmailLabel;
 
     SharedActivityPopup activityPopup = new SharedActivityPopup();
 
@@ -50,6 +62,8 @@
     string currentEventId;
     bool hasEmail;
     bool hasOptIn;
+    string savedEmail;
+    bool isChangingEmail;
     Pollable registerEmailPoll;
 
     /// <summary>
@@ -111,12 +125,15 @@
         // over.
         hasOptIn = lastOptedEvent == currentEventId;
 
-        var eventEmail = pp.eventEmail;
-        hasEmail = !string.IsNullOrEmpty(eventEmail);
+        savedEmail = pp.eventEmail;
+        hasEmail = !string.IsNullOrEmpty(savedEmail);
+        // Every entry starts from the saved email, not from an edit in progress.
+        isChangingEmail = false;
         // The saved email is prefilled into the label, and that label text is what gets stored and
-        // sent later.
+        // sent later. It is also shown on its own while the input field is hidden.
         if (hasEmail) {
-            emailInputFieldLabel.text = eventEmail;
+            emailInputFieldLabel.text = savedEmail;
+            savedEmailLabel.text = savedEmail;
         }
       
         UpdateState();
@@ -144,9 +161,9 @@
         currentEvent.texts.TryGetValue("jam_event_intro_email_ok_footnote", out emailOkFootnote);
 
         
-        // With a saved email, the text depends on the opt-in. Without one, the OK text appears
-        // only once the typed email validates.
-        if (hasEmail) {
+        // With a saved email that isn't being changed, the text depends on the opt-in. Without one,
+        // or while changing it, the OK text appears only once the typed email validates.
+        if (hasEmail && !isChangingEmail) {
             if (hasOptIn) {
                 description.text = emailOkDesc;
                 footnote.text = emailOkFootnote;
@@ -168,11 +185,15 @@
         emailOk.gameObject.SetActive(emailIsValid);
         emailNotOk.gameObject.SetActive(!emailIsValid);
 
-        // A saved email without an opt-in swaps the input field for the enter button. Joining sets
-        // hasOptIn, which brings the field back.
-        var canJoinWithSavedEmail = hasEmail && !hasOptIn;
+        // A saved email without an opt-in swaps the input field for the enter button, shows the
+        // saved email and offers to change it. Joining sets hasOptIn and changing sets
+        // isChangingEmail, either of which brings the field back.
+        var canJoinWithSavedEmail = hasEmail && !hasOptIn && !isChangingEmail;
         enterButton.SetActive(canJoinWithSavedEmail);
         emailInputField.SetActive(!canJoinWithSavedEmail);
+        changeEmailButton.SetActive(canJoinWithSavedEmail);
+        savedEmailLabel.gameObject.SetActive(canJoinWithSavedEmail);
+        cancelChangeEmailButton.SetActive(isChangingEmail);
 
         // These two conditions are complements, so exactly one of skip and continue is visible.
         skipButton.SetActive(!emailIsValid || canJoinWithSavedEmail);
@@ -190,6 +211,22 @@
     void OnClickJoinEvent(){
         // This only changes the in-memory flag. Nothing is saved until OnClickContinue.
         hasOptIn = true;
+        UpdateState();
+    }
+
+    void OnClickChangeEmail() {
+        // The field opens prefilled with the saved email so it can be corrected. Like joining,
+        // nothing is saved until OnClickContinue, which stores the new email and the opt-in.
+        isChangingEmail = true;
+        ValidateEmail();
+        UpdateState();
+    }
+
+    void OnClickCancelChangeEmail() {
+        // Puts the saved email back and returns to joining with it.
+        emailInputFieldLabel.text = savedEmail;
+        isChangingEmail = false;
+        ValidateEmail();
         UpdateState();
     }
 
